A caller that starts a url lookup has no way to give it up. GetUrlAsync takes nothing that could stop the request, and GetUrlInThread holds the calling thread until the lookup ends, however slow the discovery server is. A login window that the user closes has to sit it out.

Please let callers cancel a lookup with a standard cancellation token, in both the async and the blocking forms, with or without an explicit region. Cancelling should surface as OperationCanceledException carrying the caller's token, and an already cancelled token should win even over a configured app setting. Existing calls must behave as they do today.

The lookup comes in two shapes, an async one and a blocking one, and each has a short form that works out the region and a longer form that accepts it. None of the four signatures accepts anything that could stop the work once it has begun. The caller supplies a url name, perhaps a region and a default, and then waits for whatever happens.

On the async side the cause is the request itself: httpClient.GetAsync is called with just the formatted address. HttpClient has its own default timeout, so a dead server does fail eventually, but that limit belongs to the library and not to the caller. Someone awaiting the task can stop caring about it, yet the request carries on.

The blocking side is worse. GetUrlInThread starts the lookup with Task.Run and then sits in resetEvent.WaitOne(), which has no timeout and only returns when the finally block sets the event. The method exists for callers that cannot await, probably including ones on a UI thread, so those are exactly the callers that suffer from a wait they cannot leave.

I consider a timeout argument first, since the comment above the wait points at the missing timeout. A number of seconds covers only one reason for giving up, though. A closed window or an application shutting down is not a duration. A CancellationToken covers both, because a CancellationTokenSource can cancel itself after a delay, and System.Threading is already used here for ManualResetEvent.

The next question is how to expose it. Appending an optional token to the existing signatures keeps source callers compiling but changes the compiled signatures, so anything built against the old ones needs rebuilding. Separate overloads where the token is required avoid that. They also cannot be picked for a call that passes no token, so no existing call changes meaning. The present methods then become one-line forwards with CancellationToken.None.

The short forms need a little care about order. The existing comment says the region is resolved first, so that a malformed region code throws before any lookup is attempted. I keep that order in the token overloads: the region is worked out while the arguments are evaluated, and only then does the longer form look at the token. A malformed region code combined with a cancelled token therefore still reports the region problem.

Inside the longer async form, the token is checked at the top of the try block, ahead of the app setting that may skip the network. I could check it only before the request, but then a cancelled call would succeed on a machine with the setting and throw on one without it. Checking first makes the outcome depend on the caller's token alone.

Passing the token to GetAsync is enough to cover the download too. That overload completes only once the whole response has been buffered, so the body read that follows works on data already in memory. I leave that blocking read alone, because changing it has nothing to do with cancellation.

Exceptions need one decision. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so the type alone does not tell a caller whether it cancelled or the server was slow. I add a filtered catch that applies only when the caller's token is cancelled and throws an OperationCanceledException carrying that token. With CancellationToken.None the filter is never true, so a library timeout still reaches the general catch and is rethrown as it is now.

In the blocking form, handing the token to the inner lookup would normally be sufficient, since the request fails and the finally block sets the event. I prefer not to rely on how quickly the request unwinds, so the wait covers both the event and the token's own wait handle through WaitHandle.WaitAny. The event comes first in the array. If both are signalled when WaitAny looks, it returns the lower index, so a lookup that has already finished keeps its result or its own exception. CancellationToken.None also offers a wait handle, one that never fires, so the old calls still wait for the event alone.

Two details of that method follow from this. The token must not go to Task.Run itself: a token cancelled before the task starts would keep the delegate from running, and the finally block would never set the event. The event must also stay undisposed, because an abandoned lookup may still call Set after the caller has left. The comment on responseValue needs mending as well, since the string can now stay empty because the wait was given up and not only because the lookup threw.

Take GetUrlInThread("LoginUrl", 1, null) against a server that takes thirty seconds to answer. Under the present lines the thread sits in WaitOne for those thirty seconds, and the caller has nothing to pass that would shorten it. With a token cancelled after two seconds, WaitAny is released at about two seconds, either by index 1 or by the lookup ending in cancellation, and the caller gets an OperationCanceledException either way. The same call without a token still waits the full thirty seconds and then gets the answer.

As a second example, suppose the app setting LoginUrl holds the text configured. GetUrlAsync("LoginUrl", 1, null) should give configured, and it still does, since the check on CancellationToken.None passes straight through. With an already cancelled token the new overload throws before the setting is consulted and no request is made. With a live token it gives configured, just like the old call.

Tests can pin most of this down without a network by putting a value in app settings. They should check that all four token overloads return that value for a live token, that all four throw OperationCanceledException for a cancelled one, and that the exception's CancellationToken equals the one passed. The wait in the middle of a request needs a slow local listener, and there the point to assert is that the blocking call returns well before the listener answers. The old signatures deserve one plain call each, to show that they still resolve and give the same value.

@@ -16,9 +16,24 @@
         /// <param name="defautlValue">value returned when the server gives no url</param>
         /// <returns>a value according to the input parameters</returns>
         public static async Task<string> GetUrlAsync(string url, string defautlValue = null) {
+            return await GetUrlAsync(url, defautlValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the url from the application settings or the discovery server, unless the caller
+        /// cancels the lookup first
+        /// </summary>
+        /// <param name="url">url at the discovery server</param>
+        /// <param name="defautlValue">value returned when the server gives no url</param>
+        /// <param name="cancellationToken">token that gives up the lookup when cancelled</param>
+        /// <returns>a value according to the input parameters</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup finished
+        /// </exception>
+        public static async Task<string> GetUrlAsync(string url, string defautlValue, CancellationToken cancellationToken) {
             // Region is resolved first, so a malformed region code in settings throws before any
-            // lookup is attempted.
-            return await GetUrlAsync(url, GetBuddiRegionCode(), defautlValue);
+            // lookup is attempted, even when the token is already cancelled.
+            return await GetUrlAsync(url, GetBuddiRegionCode(), defautlValue, cancellationToken);
         }
 
         /// <summary>
@@ -29,7 +44,26 @@
         /// <param name="defautlValue">value returned when the server gives no url</param>
         /// <returns>a value according to the input parameters</returns>
         public static async Task<string> GetUrlAsync(string url, int region = 1, string defautlValue = null) {
+            return await GetUrlAsync(url, region, defautlValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the url from the application settings or the discovery server, unless the caller
+        /// cancels the lookup first
+        /// </summary>
+        /// <param name="url">url at the discovery server</param>
+        /// <param name="region">global region code</param>
+        /// <param name="defautlValue">value returned when the server gives no url</param>
+        /// <param name="cancellationToken">token that gives up the lookup when cancelled</param>
+        /// <returns>a value according to the input parameters</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup finished
+        /// </exception>
+        public static async Task<string> GetUrlAsync(string url, int region, string defautlValue, CancellationToken cancellationToken) {
             try {
+                // Checked before the app setting, so a cancelled call ends the same way whether or
+                // not the url is configured locally.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // An app setting keyed by the same url name takes priority, letting a deployment
                 // skip the network lookup entirely.
@@ -41,7 +75,9 @@
                 var httpClient = new HttpClient();
                 // The url name and region go into the query string unescaped, so names must
                 // already be query-safe.
-                var httpResponse = await httpClient.GetAsync(string.Format("https://url-discovery.example/WebService/GetUrl?url={0}&region={1}", url, region));
+                // The response is buffered completely before this returns, so the token covers the
+                // body download as well as the request.
+                var httpResponse = await httpClient.GetAsync(string.Format("https://url-discovery.example/WebService/GetUrl?url={0}&region={1}", url, region), cancellationToken);
 
                 var javaScriptSerializer = new JavaScriptSerializer();
                 // Blocks on the body read inside an async method; the response status is not
@@ -59,6 +95,11 @@
 
                 return responseValue;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) {
+                // HttpClient reports its own timeout as a cancellation too; carrying the caller's
+                // token lets the caller tell the two apart.
+                throw new OperationCanceledException(cancellationToken);
+            }
             catch (Exception ex) {
                 // Rethrowing this way resets the stack trace to this method.
                 throw ex;
@@ -71,7 +112,22 @@
         /// <param name="url">url at Buddi server</param>
         /// <returns>url returned from Buddi server</returns>
         public static string GetUrlInThread(string url, string defautlValue = null) {
-            return GetUrlInThread(url, GetBuddiRegionCode(), defautlValue);
+            return GetUrlInThread(url, defautlValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the url from the discovery server in thread, unless the caller cancels the lookup
+        /// first
+        /// </summary>
+        /// <param name="url">url at the discovery server</param>
+        /// <param name="defautlValue">value returned when the server gives no url</param>
+        /// <param name="cancellationToken">token that releases the calling thread when cancelled</param>
+        /// <returns>url returned from the discovery server</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup finished
+        /// </exception>
+        public static string GetUrlInThread(string url, string defautlValue, CancellationToken cancellationToken) {
+            return GetUrlInThread(url, GetBuddiRegionCode(), defautlValue, cancellationToken);
         }
 
         /// <summary>
@@ -82,18 +138,36 @@
         /// <param name="defautlValue">value returned when the server gives no url</param>
         /// <returns>url returned from Buddi server</returns>
         public static string GetUrlInThread(string url, int region=1, string defautlValue = null) {
-
-            // Stays empty only if the lookup throws, in which case the exception is rethrown
-            // instead of returned.
+            return GetUrlInThread(url, region, defautlValue, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Get the url from the discovery server in thread, unless the caller cancels the lookup
+        /// first
+        /// </summary>
+        /// <param name="url">url at the discovery server</param>
+        /// <param name="region">global region code</param>
+        /// <param name="defautlValue">value returned when the server gives no url</param>
+        /// <param name="cancellationToken">token that releases the calling thread when cancelled</param>
+        /// <returns>url returned from the discovery server</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the lookup finished
+        /// </exception>
+        public static string GetUrlInThread(string url, int region, string defautlValue, CancellationToken cancellationToken) {
+
+            // Stays empty only if the lookup throws or the wait is cancelled; in both cases an
+            // exception is thrown and this is not returned.
             string responseValue = string.Empty;
             ManualResetEvent resetEvent = new ManualResetEvent(false);
             Exception exception = null;
 
             // Runs the async lookup on a pool thread so a caller with a UI synchronization context
             // does not deadlock waiting on it.
+            // The token is not given to Task.Run, which could then skip the delegate and leave the
+            // event unset.
             Task.Run(async () => {
                 try {
-                    responseValue = await GetUrlAsync(url, region, defautlValue);
+                    responseValue = await GetUrlAsync(url, region, defautlValue, cancellationToken);
                 } catch (Exception ex) {
                     exception = ex;
                 } finally {
@@ -101,8 +175,14 @@
                 }
 
             });
-            // Blocks the calling thread with no timeout until the lookup finishes.
-            resetEvent.WaitOne();
+            // Blocks the calling thread with no timeout until the lookup finishes or the token is
+            // cancelled. The event comes first, so a lookup that has already finished wins.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { resetEvent, cancellationToken.WaitHandle });
+            if (signalled == 1) {
+                // The lookup may still be winding down and will set the event later, so the event
+                // must not be disposed here.
+                throw new OperationCanceledException(cancellationToken);
+            }
             if (exception != null) {
                 throw exception;
             }
